ImportAccount reports failure in two cases where it should not behave that way. When the customer is already linked to the account, it returns 0, so an import that repeats, or that runs for an account the customer already holds, looks like a failed import. And when inserting a new account writes nothing, it still tries to link the customer to account ID 0. Repeating an import for an existing link should return that account's ID. A failed account insert should return 0 without writing a link. The comments describing ImportAccount should say the same.

ImportAccount first looks the account up by number with LocalGetAccount(0, accountNumber). If AccountID comes back positive, it uses that ID. Otherwise it fills accountDS and calls WriteAccount. After that it always calls WriteCustomerAccount(customerID, accountID) and resets accountID to 0 whenever that call returns false. WriteCustomerAccount returns true only when WriteSingleRow reports a written row. Its statement is wrapped in "if not exists(... customerID=@customerID and accountID=@accountID)", so a pair that is already linked writes nothing and gives false. The current summary states this outright: a customer already linked to this account gets 0.

That is the first fault. In this program a 0 from ImportAccount and WriteAccount means nothing was done. A caller that imports an account the customer already holds, or runs the same import twice, cannot tell "already fine" from "failed". Take customer 7, already linked to account 42 with number "AC1". ImportAccount(7, "AC1", 2) finds 42, WriteCustomerAccount(7, 42) returns false, and the method returns 0. The link is correct and the account exists, so the right answer is 42.

The second fault is in the insert branch. WriteAccount returns 0 when writeCount is 0, and ImportAccount never checks that value. It goes on to call WriteCustomerAccount(customerID, 0). If the table allows it, that writes a link row that points at no account, and GetCustomerAccounts would probably show it later as a row with empty account columns. If the insert writes nothing for customer 7 and number "AC9", the present code runs the guarded insert for the pair (7, 0). It may even write a link and return 0 anyway, because accountID is already 0. The intended result is 0 and no link row at all.

For the second fault the fix is direct. Right after WriteAccount, if the returned ID is not positive, ImportAccount returns 0 and never reaches the linking step. A return from inside the try block is fine here, and the catch only applies to exceptions, so the rethrow behaviour stays as it is.

For the first fault I can choose between two approaches. One is to look the link up before writing and return early when it exists. The other is to write first and only look it up when the write reports nothing. I prefer the second. The usual case, a new link, then costs exactly what it costs now, with no extra query. The lookup only runs on the unusual path, where false can mean the pair was already there. Doing the lookup after the write also covers two concurrent imports of the same pair. One of them inserts, the other sees writeCount 0, then finds the link and still returns the account ID. A lookup done beforehand would report 0 in that race. The lookup is a new private helper that runs a parameterised select on tblCustomerAccount through GetSingleRow, with the same ParamHash and DbType.Int32 conventions as the rest of the class. It keeps the class's usual catch that rethrows with the type and method name.

I leave WriteCustomerAccount's own contract alone. Tests pin it down directly: the first WriteCustomerAccount(cust, id) must be true and the second false. So false for an existing pair has to stay. Only ImportAccount, which combines the steps, changes how it reads that false. I add a sentence to WriteCustomerAccount's summary so a reader knows false covers both cases and that ImportAccount tells them apart.

The comments have to change along with the behaviour. The file header says ImportAccount links through WriteCustomerAccount, "which writes nothing for a link that already exists". That part stays true, but the header should also say that an existing link still yields the account ID and that a failed insert stops before linking. The ImportAccount summary currently promises 0 for an already-linked customer. That becomes false, so I rewrite it to list when 0 comes back now: an account insert that writes nothing, or a link write that writes nothing while no link exists afterwards.

Edge cases: the found-account branch is unchanged, so an existing account keeps its stored type even when accountType differs, as today. A customerID or accountNumber that matches nothing goes through the same queries as before. An exception from the lookup helper surfaces wrapped once by the helper and again by ImportAccount. That nesting matches what happens today when LocalGetAccount throws inside ImportAccount.

The calls that exist today keep their results. Importing for a customer who is not linked yet still returns the account ID. For example, importing an existing number for a second customer returns that account's ID, and importing a fresh number returns the new ID. Callers that ignore the return value see no difference, except that an account insert that writes nothing no longer leads to a link attempt. Apart from that failed-insert path, the only call that now behaves differently is an import for a pair that is already linked, which moves from 0 to the account ID. That is the point of the task.

A test should import the same customer and number twice and expect the same positive ID both times, with exactly one row in GetAccountCustomers for that number and customer. A second test should check that the duplicate WriteCustomerAccount call still returns false. If the test database can force WriteAccount to write nothing, a third test should expect ImportAccount to return 0 and GetCustomerAccounts for that customer to gain no row.

@@ -4,7 +4,9 @@
  * an account number, and a positive ID always wins over the number. ImportAccount ties the pieces
  * together: it looks up the account by number, inserts it through WriteAccount when none is found,
  * and then links it to the customer through WriteCustomerAccount, which writes nothing for a link
- * that already exists. Each method rethrows failures as a new Exception carrying the type, the
+ * that already exists. ImportAccount still returns the account ID for such an existing link, and
+ * it stops without linking when the account insert writes nothing. Each method rethrows failures
+ * as a new Exception carrying the type, the
  * method name, the message and the stack trace as text.
  */
 using GalsaRel.DatabaseManager;
@@ -133,9 +135,9 @@
         }
 
         /// <summary>
-        /// Returns the linked account's ID, or 0 whenever WriteCustomerAccount returns false. That
-        /// includes a customer already linked to this account, because the link guard then inserts
-        /// nothing.
+        /// Returns the linked account's ID, including when the customer was already linked to this
+        /// account. Returns 0 when the account insert writes nothing, in which case no link is
+        /// attempted, or when WriteCustomerAccount writes nothing and no link exists afterwards.
         /// </summary>
         public int ImportAccount(int customerID, string accountNumber, int accountType)
         {
@@ -154,10 +156,17 @@
                     accountDS.AccountType = accountType;
 
                     accountID = WriteAccount(accountDS);
-                }
-
+
+                    // WriteAccount returns 0 when the insert wrote nothing; linking that ID would
+                    // point the customer at an account that does not exist.
+                    if (accountID <= 0)
+                        return 0;
+                }
+
+                // WriteCustomerAccount also returns false for a pair that is already linked, so a
+                // false result only counts as a failure when the link is still missing.
                 bool bOk = WriteCustomerAccount(customerID, accountID);
-                if (!bOk)
+                if (!bOk && !CustomerAccountExists(customerID, accountID))
                     accountID = 0;
 
                 return accountID;
@@ -224,7 +233,9 @@
             }
         }
         /// <summary>
-        /// Returns true only when WriteSingleRow reports at least one written row.
+        /// Returns true only when WriteSingleRow reports at least one written row. A pair that is
+        /// already linked therefore returns false; ImportAccount tells that apart from a failed
+        /// write by looking the link up.
         /// </summary>
         public Boolean WriteCustomerAccount(int customerID, int accountID)
         {
@@ -254,6 +265,26 @@
             }
         }
         /// <summary>
+        /// Reports whether tblCustomerAccount holds a link between the given customer and account.
+        /// </summary>
+        private Boolean CustomerAccountExists(int customerID, int accountID)
+        {
+            try
+            {
+                ParamHash conditions = new ParamHash();
+                string selectStmt = "SELECT * FROM tblCustomerAccount WHERE customerID=@customerID and accountID=@accountID";
+                conditions.Add("@customerID", customerID,System.Data.DbType.Int32);
+                conditions.Add("@accountID", accountID,System.Data.DbType.Int32);
+
+                DataRow linkRow = GetSingleRow(conditions, selectStmt);
+                return linkRow != null;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(String.Format("{0}.{1}:{2} {3}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message, e.StackTrace));
+            }
+        }
+        /// <summary>
         /// Removes only the tblAccount row; this statement leaves the tblCustomerAccount links in
         /// place. No row count is read, so deleting an ID that does not exist returns without any
         /// signal.
